The shop's item list repeats the same long call seven times. Each one looks up the texture path twice and spells out the translate-and-format chain for button glyphs. This makes it easy to mismatch the two textures or mistype a path when adding or adjusting an upgrade. The list should read as one short line per item, with behaviour unchanged.

The constructor registers seven upgrades. Each one calls shop.AddItem with the same TextureManager.Textures["ShopItems/..."] lookup written twice, the item name through LanguageExtender.Translate, and a description. For five items the description is a string.Format of a translated key with DefaultXboxGamepadGroup.GetInputGlyph of one button. The health and protection items pass the translated description straight through. Every line is very long. The duplicated texture path is the riskiest part: changing one copy and not the other gives an item whose two images disagree, and nothing would flag it.

I want two small private helpers. The first takes the texture's short name, the name key, an already-built description and the category. It looks the texture up once and passes it twice. The second builds a glyph description from a key and an input code. I considered a single helper with a nullable input code, but a separate description builder keeps the unformatted cases simple. It also needs no assumption about what kind of type InputCodes is, and it mirrors how the code already treats the two description styles.

Behaviour has to stay identical. The protection item currently passes LanguageExtender.Translate("PROTECTION_DESCRIPTION_{0}") without formatting. I keep that exactly and give it the plain translated text rather than running it through the glyph builder, because that would change what players see. The texture lookup now happens once per item instead of twice. Both copies came from the same dictionary key, so the shop gets the same object in both slots. Argument evaluation order changes a little, with the description now built before the texture lookup. All of these calls are lookups with no side effects on each other. Item order, categories and keys stay the same, so the shop tests that pull the single Shop out of Layout.Controls see the same seven items in the same order.

For example, the dash item today receives the ItemDash texture twice, the translation of "DASH", and the "DASH_DESCRIPTION_{0}" translation formatted with the A glyph. With the helpers it receives exactly those values. The health item still receives the raw "HEALTH_DESCRIPTION" translation. The comment about passing the texture twice moves onto the helper, where it stays true.

@@ -58,18 +58,17 @@
             shop = new Shop(Layout);
             shop.OnCancel += ShopCancel;
             shop.OnChange += OnChange;
-            // Each item passes the same texture twice, a translated name and a description. Where
-            // the text key has a placeholder, the gamepad button glyph is formatted in so the text
-            // names the button used for that skill.
-            shop.AddItem(TextureManager.Textures["ShopItems/ItemCharged"], TextureManager.Textures["ShopItems/ItemCharged"], LanguageExtender.Translate("CHARGED_ATTACK"), string.Format(LanguageExtender.Translate("CHARGED_ATTACK_DESCRIPTION_{0}"), DefaultXboxGamepadGroup.GetInputGlyph(DefaultXboxGamepadGroup.InputCodes.A)), ShopManager.ShopCategory.Charge);
-            shop.AddItem(TextureManager.Textures["ShopItems/ItemDash"], TextureManager.Textures["ShopItems/ItemDash"], LanguageExtender.Translate("DASH"), string.Format(LanguageExtender.Translate("DASH_DESCRIPTION_{0}"), DefaultXboxGamepadGroup.GetInputGlyph(DefaultXboxGamepadGroup.InputCodes.A)), ShopManager.ShopCategory.Dash);
+            // Where the text key has a placeholder, the gamepad button glyph is formatted in so the
+            // text names the button used for that skill.
+            AddShopItem("ItemCharged", "CHARGED_ATTACK", DescribeWithGlyph("CHARGED_ATTACK_DESCRIPTION_{0}", DefaultXboxGamepadGroup.InputCodes.A), ShopManager.ShopCategory.Charge);
+            AddShopItem("ItemDash", "DASH", DescribeWithGlyph("DASH_DESCRIPTION_{0}", DefaultXboxGamepadGroup.InputCodes.A), ShopManager.ShopCategory.Dash);
             // The health text has no placeholder and is passed straight through without
             // formatting.
-            shop.AddItem(TextureManager.Textures["ShopItems/ItemHealth"], TextureManager.Textures["ShopItems/ItemHealth"], LanguageExtender.Translate("HEALTH"), LanguageExtender.Translate("HEALTH_DESCRIPTION"), ShopManager.ShopCategory.Health);
-            shop.AddItem(TextureManager.Textures["ShopItems/ItemPrimarySkill"], TextureManager.Textures["ShopItems/ItemPrimarySkill"], LanguageExtender.Translate("PRIMARY_SKILL"), string.Format(LanguageExtender.Translate("PRIMARY_SKILL_DESCRIPTION_{0}"), DefaultXboxGamepadGroup.GetInputGlyph(DefaultXboxGamepadGroup.InputCodes.Y)), ShopManager.ShopCategory.PrimarySkill);
-            shop.AddItem(TextureManager.Textures["ShopItems/ItemSecondarySkill"], TextureManager.Textures["ShopItems/ItemSecondarySkill"], LanguageExtender.Translate("SECONDARY_SKILL"), string.Format(LanguageExtender.Translate("SECONDARY_SKILL_DESCRIPTION_{0}"), DefaultXboxGamepadGroup.GetInputGlyph(DefaultXboxGamepadGroup.InputCodes.B)), ShopManager.ShopCategory.SecondarySkill);
-            shop.AddItem(TextureManager.Textures["ShopItems/ItemArmor"], TextureManager.Textures["ShopItems/ItemArmor"], LanguageExtender.Translate("PROTECTION"), LanguageExtender.Translate("PROTECTION_DESCRIPTION_{0}"), ShopManager.ShopCategory.Protection);
-            shop.AddItem(TextureManager.Textures["ShopItems/ItemThrow"], TextureManager.Textures["ShopItems/ItemThrow"], LanguageExtender.Translate("THROW"), string.Format(LanguageExtender.Translate("THROW_DESCRIPTION_{0}"), DefaultXboxGamepadGroup.GetInputGlyph(DefaultXboxGamepadGroup.InputCodes.X)), ShopManager.ShopCategory.ThrowCombo);
+            AddShopItem("ItemHealth", "HEALTH", LanguageExtender.Translate("HEALTH_DESCRIPTION"), ShopManager.ShopCategory.Health);
+            AddShopItem("ItemPrimarySkill", "PRIMARY_SKILL", DescribeWithGlyph("PRIMARY_SKILL_DESCRIPTION_{0}", DefaultXboxGamepadGroup.InputCodes.Y), ShopManager.ShopCategory.PrimarySkill);
+            AddShopItem("ItemSecondarySkill", "SECONDARY_SKILL", DescribeWithGlyph("SECONDARY_SKILL_DESCRIPTION_{0}", DefaultXboxGamepadGroup.InputCodes.B), ShopManager.ShopCategory.SecondarySkill);
+            AddShopItem("ItemArmor", "PROTECTION", LanguageExtender.Translate("PROTECTION_DESCRIPTION_{0}"), ShopManager.ShopCategory.Protection);
+            AddShopItem("ItemThrow", "THROW", DescribeWithGlyph("THROW_DESCRIPTION_{0}", DefaultXboxGamepadGroup.InputCodes.X), ShopManager.ShopCategory.ThrowCombo);
 
             Layout.AddControl(shop);
 
@@ -85,6 +84,20 @@
 
         private void OnChange()
         {
+        }
+
+        /// <summary>
+        /// Adds one item, passing the same shop texture twice, a translated name and the description.
+        /// </summary>
+        private void AddShopItem(string textureName, string nameKey, string description, ShopManager.ShopCategory category)
+        {
+            var texture = TextureManager.Textures["ShopItems/" + textureName];
+            shop.AddItem(texture, texture, LanguageExtender.Translate(nameKey), description, category);
+        }
+
+        private static string DescribeWithGlyph(string descriptionKey, DefaultXboxGamepadGroup.InputCodes input)
+        {
+            return string.Format(LanguageExtender.Translate(descriptionKey), DefaultXboxGamepadGroup.GetInputGlyph(input));
         }
 
         private bool ShopCancel()
